In the interior group of the formatting panel, the keyboard does not follow the screen. Tab reaches the pattern picker before the two colour drop-downs above it, and the access keys on "Color:" and "Pattern color:" land on the pattern picker instead of their own drop-downs. Those drop-downs also keep a fixed width while every other captioned input stretches with its column. Captions should always lead to the input beside them, and all these inputs should resize alike, with the row set-up consistent across all four groups so one row cannot drift from the others.

The panel lays out its captioned inputs by hand. Each caption gets its own anchor, auto-size, location, margin, size, tab index and text, and each input gets its own location, size and tab index and, except for the two colour drop-downs, its own anchor. The pairing between a caption and its input exists only because the numbers happen to line up. Nothing in the code states that a caption and the control beside it belong together.

In the interior group the numbers do not line up. The captions have tab indexes 0, 2 and 4 for colour, pattern colour and pattern. The pattern picker has 5, which fits its caption. The two colour drop-downs, however, have 6 and 7, where the rhythm of the other groups calls for 1 and 3. They are also configured well away from the rest of their group, after the number format category combo, which makes the mismatch easy to miss.

That matters because Windows Forms uses tab order for more than the Tab key. When a label's access key is pressed, the label asks its parent to select the next selectable control after it. Labels are not selectable themselves, so the search passes over them. The tab index is therefore the only thing that ties "&Color:" to a particular input.

Take Alt+C as it works now. The search starts at the colour caption with index 0, passes the captions at 2 and 4, and reaches the pattern picker at 5, assuming that picker is selectable, which it probably is. Alt+O from the pattern colour caption at index 2 ends in the same place. Plain tabbing visits the inputs as 5, 6, 7, that is pattern, colour, pattern colour, although on screen pattern is the bottom row.

The second defect is in the same two controls. The pattern picker is anchored top, left and right, and so are the combo boxes, but the colour drop-downs never set an anchor and so keep the default of top and left. The interior table is 0xdf wide, or 223 pixels. Its caption column takes 73 of them, from a 70 pixel label plus a 3 pixel margin, which leaves 150. With the usual 3 pixel margins on each side that is exactly the 144 pixels the drop-downs are given.

So at the initial size everything looks right, and the fault only shows on resizing. If the table grows to 323 pixels, the pattern picker stretches to about 244 and the drop-downs stay at 144. If it shrinks to 173, there is room for about 94 and the drop-downs still want 144, so they are cut off. With the same anchor as the other inputs, all three measure about 244 and 94 in those two cases.

The smallest remedy would be to change 6 and 7 to 1 and 3 and add two anchors. It would work, but it would leave the arrangement that allowed the slip: around twenty blocks of near-identical property settings in which a single wrong number goes unnoticed. I prefer to express a captioned row once and let every group use it, so that the pairing is a rule and not a coincidence.

The rule goes into a small private static method, AddFieldRow, which takes a table, a row number, a caption, its text and an input. It gives the caption the index of twice the row and the input the next one up, sets the common anchors, margin and starting size, and places the two in columns 0 and 1. For the interior rows this gives 0 and 1, 2 and 3, 4 and 5. Alt+C now finds the colour drop-down at 1, Alt+O finds the pattern colour drop-down at 3, and the pattern caption still leads to 5.

For the other groups the same formula has to reproduce today's values, and it does. Alignment already uses 0 to 3 over two rows, font uses 0 to 5 over three, and the number format category uses 0 and 1. Caption texts, including the access key letters, are passed through unchanged, as are the control names. The font name combo keeps its span of two columns, because that is a property of that one control and not of a row in general.

The number format caption and its list do not fit the rule. The caption spans both columns in row 1 and the list sits below it in row 2, so they are not side by side. Their indexes are already 2 and 3, directly after the category pair, and I leave them alone. Giving the method options for stacked rows would complicate it for a single user.

I drop the hand-written locations because the table assigns positions from the cells. Captions size themselves, so their explicit sizes go too. For inputs I keep a uniform starting size of 0x90 by 0x15. The height is the one every one of these inputs already has, and it matters for the pickers, since an auto-sized row takes its height from its content. The width is only a start, because the left and right anchors make the table stretch the control to its cell.

Timing needs a little care. The calls sit where each group's table currently receives its controls, so the set-up still finishes before the auto-scale dimensions are assigned, and font scaling treats the new starting size as it did the old ones. The combo boxes still set their drop-down style and formatting flag individually; those settings concern combo boxes only, and the method has to accept the pickers as well.

Nothing changes for whoever creates the panel. The range category node finds the existing page by its type, or else constructs it from its controller and the explorer's category flags, and both keep working as they do now. The visible differences are focus order in the interior group, the target of two access keys, and drop-downs that resize with their column.

A test should find the controls by name and assert for each captioned row that the input's tab index is one more than the caption's. For the interior table it should also check that GetNextControl from labelInteriorColor, going forward, returns colorPickerInteriorColor, where today it returns labelInteriorPatternColor. A layout check at two widths, asserting that both colour drop-downs are as wide as patternPickerInterior, covers the resizing. Whether the custom pickers accept focus on a real key press still has to be confirmed by hand.

@@ -143,6 +143,8 @@
     /// two 50% halves split by a 5-pixel gap. Its left column stacks alignment in rows 0–1, font in
     /// rows 3–4 and interior in rows 6–7, with 10-pixel spacer rows 2 and 5. The number-format
     /// table sits at column 2, row 1, and spans eight rows, so its format list fills the height.
+    /// Every input with its caption beside it is placed by AddFieldRow. Only the format caption and
+    /// its list are placed by hand, because the list sits below the caption and both span the table.
     /// </summary>
     private void InitializeComponent()
     {
@@ -224,10 +226,8 @@
         this.tableLayoutPanelAlignment.ColumnCount = 2;
         this.tableLayoutPanelAlignment.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelAlignment.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        this.tableLayoutPanelAlignment.Controls.Add(this.labelHorizontal, 0, 0);
-        this.tableLayoutPanelAlignment.Controls.Add(this.labelVertical, 0, 1);
-        this.tableLayoutPanelAlignment.Controls.Add(this.comboBoxHorizontal, 1, 0);
-        this.tableLayoutPanelAlignment.Controls.Add(this.comboBoxVertical, 1, 1);
+        AddFieldRow(this.tableLayoutPanelAlignment, 0, this.labelHorizontal, "&Horizontal:", this.comboBoxHorizontal);
+        AddFieldRow(this.tableLayoutPanelAlignment, 1, this.labelVertical, "&Vertical:", this.comboBoxVertical);
         this.tableLayoutPanelAlignment.Location = new Point(11, 0x1d);
         this.tableLayoutPanelAlignment.Name = "tableLayoutPanelAlignment";
         this.tableLayoutPanelAlignment.RowCount = 2;
@@ -235,36 +235,14 @@
         this.tableLayoutPanelAlignment.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelAlignment.Size = new Size(0xdf, 0x36);
         this.tableLayoutPanelAlignment.TabIndex = 1;
-        this.labelHorizontal.Anchor = AnchorStyles.Left;
-        this.labelHorizontal.AutoSize = true;
-        this.labelHorizontal.Location = new Point(3, 7);
-        this.labelHorizontal.Margin = new Padding(3, 0, 0, 0);
         this.labelHorizontal.Name = "labelHorizontal";
-        this.labelHorizontal.Size = new Size(0x39, 13);
-        this.labelHorizontal.TabIndex = 0;
-        this.labelHorizontal.Text = "&Horizontal:";
-        this.labelVertical.Anchor = AnchorStyles.Left;
-        this.labelVertical.AutoSize = true;
-        this.labelVertical.Location = new Point(3, 0x22);
-        this.labelVertical.Margin = new Padding(3, 0, 0, 0);
         this.labelVertical.Name = "labelVertical";
-        this.labelVertical.Size = new Size(0x2d, 13);
-        this.labelVertical.TabIndex = 2;
-        this.labelVertical.Text = "&Vertical:";
-        this.comboBoxHorizontal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.comboBoxHorizontal.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxHorizontal.FormattingEnabled = true;
-        this.comboBoxHorizontal.Location = new Point(0x3f, 3);
         this.comboBoxHorizontal.Name = "comboBoxHorizontal";
-        this.comboBoxHorizontal.Size = new Size(0x9d, 0x15);
-        this.comboBoxHorizontal.TabIndex = 1;
-        this.comboBoxVertical.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.comboBoxVertical.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxVertical.FormattingEnabled = true;
-        this.comboBoxVertical.Location = new Point(0x3f, 30);
         this.comboBoxVertical.Name = "comboBoxVertical";
-        this.comboBoxVertical.Size = new Size(0x9d, 0x15);
-        this.comboBoxVertical.TabIndex = 3;
         this.lineLabelFont.Dock = DockStyle.Top;
         this.lineLabelFont.Location = new Point(11, 0x63);
         this.lineLabelFont.Name = "lineLabelFont";
@@ -279,12 +257,9 @@
         this.tableLayoutPanelFont.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelFont.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60f));
         this.tableLayoutPanelFont.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
-        this.tableLayoutPanelFont.Controls.Add(this.comboBoxFontStyle, 1, 1);
-        this.tableLayoutPanelFont.Controls.Add(this.labelFontName, 0, 0);
-        this.tableLayoutPanelFont.Controls.Add(this.labelFontStyle, 0, 1);
-        this.tableLayoutPanelFont.Controls.Add(this.comboBoxFontName, 1, 0);
-        this.tableLayoutPanelFont.Controls.Add(this.labelFontSize, 0, 2);
-        this.tableLayoutPanelFont.Controls.Add(this.comboBoxFontSize, 1, 2);
+        AddFieldRow(this.tableLayoutPanelFont, 0, this.labelFontName, "&Name:", this.comboBoxFontName);
+        AddFieldRow(this.tableLayoutPanelFont, 1, this.labelFontStyle, "S&tyle:", this.comboBoxFontStyle);
+        AddFieldRow(this.tableLayoutPanelFont, 2, this.labelFontSize, "&Size:", this.comboBoxFontSize);
         this.tableLayoutPanelFont.Location = new Point(11, 120);
         this.tableLayoutPanelFont.Name = "tableLayoutPanelFont";
         this.tableLayoutPanelFont.RowCount = 3;
@@ -293,52 +268,19 @@
         this.tableLayoutPanelFont.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelFont.Size = new Size(0xdf, 0x51);
         this.tableLayoutPanelFont.TabIndex = 3;
-        this.comboBoxFontStyle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.comboBoxFontStyle.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxFontStyle.FormattingEnabled = true;
-        this.comboBoxFontStyle.Location = new Point(0x2c, 30);
         this.comboBoxFontStyle.Name = "comboBoxFontStyle";
-        this.comboBoxFontStyle.Size = new Size(0x67, 0x15);
-        this.comboBoxFontStyle.TabIndex = 3;
-        this.labelFontName.Anchor = AnchorStyles.Left;
-        this.labelFontName.AutoSize = true;
-        this.labelFontName.Location = new Point(3, 7);
-        this.labelFontName.Margin = new Padding(3, 0, 0, 0);
         this.labelFontName.Name = "labelFontName";
-        this.labelFontName.Size = new Size(0x26, 13);
-        this.labelFontName.TabIndex = 0;
-        this.labelFontName.Text = "&Name:";
-        this.labelFontStyle.Anchor = AnchorStyles.Left;
-        this.labelFontStyle.AutoSize = true;
-        this.labelFontStyle.Location = new Point(3, 0x22);
-        this.labelFontStyle.Margin = new Padding(3, 0, 0, 0);
         this.labelFontStyle.Name = "labelFontStyle";
-        this.labelFontStyle.Size = new Size(0x21, 13);
-        this.labelFontStyle.TabIndex = 2;
-        this.labelFontStyle.Text = "S&tyle:";
-        this.comboBoxFontName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.tableLayoutPanelFont.SetColumnSpan(this.comboBoxFontName, 2);
         this.comboBoxFontName.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxFontName.FormattingEnabled = true;
-        this.comboBoxFontName.Location = new Point(0x2c, 3);
         this.comboBoxFontName.Name = "comboBoxFontName";
-        this.comboBoxFontName.Size = new Size(0xb0, 0x15);
-        this.comboBoxFontName.TabIndex = 1;
-        this.labelFontSize.Anchor = AnchorStyles.Left;
-        this.labelFontSize.AutoSize = true;
-        this.labelFontSize.Location = new Point(3, 0x3d);
-        this.labelFontSize.Margin = new Padding(3, 0, 0, 0);
         this.labelFontSize.Name = "labelFontSize";
-        this.labelFontSize.Size = new Size(30, 13);
-        this.labelFontSize.TabIndex = 4;
-        this.labelFontSize.Text = "&Size:";
-        this.comboBoxFontSize.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.comboBoxFontSize.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxFontSize.FormattingEnabled = true;
-        this.comboBoxFontSize.Location = new Point(0x2c, 0x39);
         this.comboBoxFontSize.Name = "comboBoxFontSize";
-        this.comboBoxFontSize.Size = new Size(0x67, 0x15);
-        this.comboBoxFontSize.TabIndex = 5;
         this.tableLayoutPanelInterior.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.tableLayoutPanelInterior.AutoSize = true;
         this.tableLayoutPanelInterior.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -346,12 +288,9 @@
         this.tableLayoutPanelInterior.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelInterior.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         this.tableLayoutPanelInterior.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelInterior.Controls.Add(this.labelInteriorColor, 0, 0);
-        this.tableLayoutPanelInterior.Controls.Add(this.labelInteriorPatternColor, 0, 1);
-        this.tableLayoutPanelInterior.Controls.Add(this.labelInteriorPattern, 0, 2);
-        this.tableLayoutPanelInterior.Controls.Add(this.patternPickerInterior, 1, 2);
-        this.tableLayoutPanelInterior.Controls.Add(this.colorPickerInteriorColor, 1, 0);
-        this.tableLayoutPanelInterior.Controls.Add(this.colorPickerInteriorPatternColor, 1, 1);
+        AddFieldRow(this.tableLayoutPanelInterior, 0, this.labelInteriorColor, "&Color:", this.colorPickerInteriorColor);
+        AddFieldRow(this.tableLayoutPanelInterior, 1, this.labelInteriorPatternColor, "Pattern c&olor:", this.colorPickerInteriorPatternColor);
+        AddFieldRow(this.tableLayoutPanelInterior, 2, this.labelInteriorPattern, "&Pattern:", this.patternPickerInterior);
         this.tableLayoutPanelInterior.Location = new Point(11, 0xee);
         this.tableLayoutPanelInterior.Name = "tableLayoutPanelInterior";
         this.tableLayoutPanelInterior.RowCount = 3;
@@ -361,35 +300,10 @@
         this.tableLayoutPanelInterior.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
         this.tableLayoutPanelInterior.Size = new Size(0xdf, 0x51);
         this.tableLayoutPanelInterior.TabIndex = 5;
-        this.labelInteriorColor.Anchor = AnchorStyles.Left;
-        this.labelInteriorColor.AutoSize = true;
-        this.labelInteriorColor.Location = new Point(3, 7);
-        this.labelInteriorColor.Margin = new Padding(3, 0, 0, 0);
         this.labelInteriorColor.Name = "labelInteriorColor";
-        this.labelInteriorColor.Size = new Size(0x22, 13);
-        this.labelInteriorColor.TabIndex = 0;
-        this.labelInteriorColor.Text = "&Color:";
-        this.labelInteriorPatternColor.Anchor = AnchorStyles.Left;
-        this.labelInteriorPatternColor.AutoSize = true;
-        this.labelInteriorPatternColor.Location = new Point(3, 0x22);
-        this.labelInteriorPatternColor.Margin = new Padding(3, 0, 0, 0);
         this.labelInteriorPatternColor.Name = "labelInteriorPatternColor";
-        this.labelInteriorPatternColor.Size = new Size(70, 13);
-        this.labelInteriorPatternColor.TabIndex = 2;
-        this.labelInteriorPatternColor.Text = "Pattern c&olor:";
-        this.labelInteriorPattern.Anchor = AnchorStyles.Left;
-        this.labelInteriorPattern.AutoSize = true;
-        this.labelInteriorPattern.Location = new Point(3, 0x3d);
-        this.labelInteriorPattern.Margin = new Padding(3, 0, 0, 0);
         this.labelInteriorPattern.Name = "labelInteriorPattern";
-        this.labelInteriorPattern.Size = new Size(0x2c, 13);
-        this.labelInteriorPattern.TabIndex = 4;
-        this.labelInteriorPattern.Text = "&Pattern:";
-        this.patternPickerInterior.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        this.patternPickerInterior.Location = new Point(0x4c, 0x39);
         this.patternPickerInterior.Name = "patternPickerInterior";
-        this.patternPickerInterior.Size = new Size(0x90, 0x15);
-        this.patternPickerInterior.TabIndex = 5;
         this.lineLabelInterior.Dock = DockStyle.Top;
         this.lineLabelInterior.Location = new Point(11, 0xd9);
         this.lineLabelInterior.Name = "lineLabelInterior";
@@ -409,9 +323,8 @@
         this.tableLayoutPanelNumberFormat.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelNumberFormat.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         this.tableLayoutPanelNumberFormat.Controls.Add(this.listBoxFormat, 0, 2);
-        this.tableLayoutPanelNumberFormat.Controls.Add(this.labelFormatCategory, 0, 0);
+        AddFieldRow(this.tableLayoutPanelNumberFormat, 0, this.labelFormatCategory, "C&ategory:", this.comboBoxNumberFormatCategory);
         this.tableLayoutPanelNumberFormat.Controls.Add(this.labelFormat, 0, 1);
-        this.tableLayoutPanelNumberFormat.Controls.Add(this.comboBoxNumberFormatCategory, 1, 0);
         this.tableLayoutPanelNumberFormat.Location = new Point(0xf5, 0x1d);
         this.tableLayoutPanelNumberFormat.Name = "tableLayoutPanelNumberFormat";
         this.tableLayoutPanelNumberFormat.RowCount = 3;
@@ -430,14 +343,7 @@
         this.listBoxFormat.ScrollAlwaysVisible = true;
         this.listBoxFormat.Size = new Size(0xda, 0x184);
         this.listBoxFormat.TabIndex = 3;
-        this.labelFormatCategory.Anchor = AnchorStyles.Left;
-        this.labelFormatCategory.AutoSize = true;
-        this.labelFormatCategory.Location = new Point(3, 7);
-        this.labelFormatCategory.Margin = new Padding(3, 0, 0, 0);
         this.labelFormatCategory.Name = "labelFormatCategory";
-        this.labelFormatCategory.Size = new Size(0x34, 13);
-        this.labelFormatCategory.TabIndex = 0;
-        this.labelFormatCategory.Text = "C&ategory:";
         this.labelFormat.Anchor = AnchorStyles.Left;
         this.labelFormat.AutoSize = true;
         this.tableLayoutPanelNumberFormat.SetColumnSpan(this.labelFormat, 2);
@@ -447,22 +353,12 @@
         this.labelFormat.Size = new Size(0x2a, 13);
         this.labelFormat.TabIndex = 2;
         this.labelFormat.Text = "&Format:";
-        this.comboBoxNumberFormatCategory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.comboBoxNumberFormatCategory.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxNumberFormatCategory.FormattingEnabled = true;
-        this.comboBoxNumberFormatCategory.Location = new Point(0x3a, 3);
         this.comboBoxNumberFormatCategory.Name = "comboBoxNumberFormatCategory";
-        this.comboBoxNumberFormatCategory.Size = new Size(0xa3, 0x15);
-        this.comboBoxNumberFormatCategory.TabIndex = 1;
-        this.colorPickerInteriorColor.Location = new Point(0x4c, 3);
         this.colorPickerInteriorColor.Name = "colorPickerInteriorColor";
-        this.colorPickerInteriorColor.Size = new Size(0x90, 0x15);
-        this.colorPickerInteriorColor.TabIndex = 6;
         this.colorPickerInteriorColor.Text = "themeColorPickerDropDown1";
-        this.colorPickerInteriorPatternColor.Location = new Point(0x4c, 30);
         this.colorPickerInteriorPatternColor.Name = "colorPickerInteriorPatternColor";
-        this.colorPickerInteriorPatternColor.Size = new Size(0x90, 0x15);
-        this.colorPickerInteriorPatternColor.TabIndex = 7;
         this.colorPickerInteriorPatternColor.Text = "themeColorPickerDropDown1";
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
@@ -481,4 +377,27 @@
         this.tableLayoutPanelNumberFormat.PerformLayout();
         base.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Adds one captioned input to a group table, with the caption in column 0 and the input in
+    /// column 1 of the given row. Both tab indexes are derived from the row, so Tab follows the
+    /// rows from top to bottom and each caption comes directly before its own input.
+    /// </summary>
+    private static void AddFieldRow(TableLayoutPanel table, int row, Label label, string text, Control field)
+    {
+        label.Anchor = AnchorStyles.Left;
+        label.AutoSize = true;
+        label.Margin = new Padding(3, 0, 0, 0);
+        // A label's access key selects the next selectable control in tab order, so the input must
+        // have the index right after its caption.
+        label.TabIndex = row * 2;
+        label.Text = text;
+        // The height sets the height of the row. The width is only a starting value, because the
+        // left and right anchors stretch the input to its cell.
+        field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        field.Size = new Size(0x90, 0x15);
+        field.TabIndex = (row * 2) + 1;
+        table.Controls.Add(label, 0, row);
+        table.Controls.Add(field, 1, row);
+    }
 }
